When a title test fails, the failure often says very little. A screen containing "error" is reported without saying which command produced it. The check that Escape reached the title just says "expected True". A missing profile picture after the Facebook login surfaces as a bare "sequence contains no matching element". The signed-out child launch is worse: if the host never quits, the run hangs forever, and a crash or bad exit is silently ignored. Failures should name what went wrong and show the printed screen or the child's output. A stuck child should fail the test instead of hanging it.

The tests drive the title scene through `mCmd.execute` and keep the last printed screen in `mScreen`. `run` checks each step with `Assert.DoesNotContain("error", mScreen)`. When that fires, xUnit shows the screen but not the command that led to it. In a call like `run(TITLE + "friends onPlayWithFriends", "wait 0.5", ...)` you then have to guess which of several steps failed. `toTitle` asserts `Assert.True(shows(TITLE + "profileName"))`, and when the title layout never appears the only output is "Expected: True, Actual: False", with no screen at all. Six of the thirteen test methods start with `toTitle`, so this is a common place to land without context.

I want one small helper that turns a description into a message with the last printed screen appended under a separator. `run`, `toTitle` and the Facebook test can all share it. I considered rewriting every `Assert.True(shows(...))` across the file, but that touches dozens of lines for the same purpose. The choke points where a failure is otherwise opaque are `run`, `toTitle`, the picture lookup and the child process.

In `run` I keep the exact check and only add the message. I replace `Assert.DoesNotContain` with `Assert.False(failed, ...)`. For that to be faithful, `failed` must mean the same thing as the old assertion. xUnit's string `DoesNotContain` compares with the current culture and passes on a null string. So `failed` is `mScreen != null && mScreen.IndexOf("error", StringComparison.CurrentCulture) >= 0`. A screen that contained "error" before still fails, and one that did not still passes. The message quotes the command, so a failing `type TitleScene/JoinRoomDlg/dlg/code K7QX` step would read `"type TitleScene/JoinRoomDlg/dlg/code K7QX" printed an error` followed by the screen.

The Facebook test calls `mScreen.Split('\n').First(l => l.StartsWith(TITLE + "profilePic"))`. If the login leaves no picture line, `First` throws `InvalidOperationException` from LINQ before the assertion runs. That reads like a bug in the test rather than in the scene. I switch to `FirstOrDefault`, assert that the line exists with the screen attached, and then keep the same `Assert.Contains("graph.facebook.com/4711", ...)` check. When a picture line is present, the outcome is the same as before.

The child launch is the real hazard. It starts `dotnet Host.dll`, writes "quit" and calls `ReadToEnd`, which only returns when the child closes stdout. If the host ignores "quit" or blocks on something, the whole test run hangs with no message. The exit code is never looked at, so a host that crashes on a signed-out launch would pass as long as the preferences happened to survive. I start reading stdout asynchronously, so the child can never stall on a full pipe. Then I wait with `WaitForExit(30000)`. On timeout the child is killed and the test fails saying it did not quit within 30 s. Otherwise I assert an exit code of 0 and include the collected output in the message. A normal quit from the command loop probably exits with 0; that is the one assumption here that still has to be checked against the host. `Process.Start` can also return null, and that gets a message naming the command line instead of a later null dereference.

Reading asynchronously needs `Task<string>`, so `System.Threading.Tasks` joins the imports. Xunit's `Assert.Fail` is not available in every version, so the timeout uses `Assert.True(false, message)`, which every version has. The comment saying ReadToEnd returns once the child has quit is no longer true, so it now describes the timed wait.

Edge cases: if the child produces no output, `output.Result` is an empty string and the message simply ends after the exit code. If it exits nonzero, the message reads e.g. "the signed-out launch exited with code 1:" plus whatever it printed. Standard error is not redirected, so it still goes to the test console as before and cannot deadlock the child. Passing behaviour is unchanged: the same screens satisfy the same checks, and the later `restart()` and preference assertions run exactly as before.

To confirm the messages, I can temporarily break one step, for example by passing a misspelled method name to `run`. The failure should name that command and print the screen. Pointing the launch at a host that ignores "quit" should produce the timeout failure after 30 s rather than a hang.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Facebook.Unity;
 using UnityEngine;
 using Xunit;
@@ -58,8 +59,10 @@
     string run(params string[] lines) {
         foreach (string line in lines) {
             mScreen = mCmd.execute(line);
-            // Every step fails the test if the printed screen contains "error".
-            Assert.DoesNotContain("error", mScreen);
+            // Every step fails the test if the printed screen contains "error"; the message names
+            // the command that caused it and prints the screen.
+            bool failed = mScreen != null && mScreen.IndexOf("error", StringComparison.CurrentCulture) >= 0;
+            Assert.False(failed, screenFor("\"" + line + "\" printed an error"));
         }
         return mScreen;
     }
@@ -67,13 +70,18 @@
     bool shows(string line) {
         // Prefix matching means shows(TITLE) is true for any line under the title layout.
         return mScreen.Split('\n').Any(l => l.StartsWith(line));
+    }
+
+    /// <summary>A failure message: what went wrong, followed by the last printed screen.</summary>
+    string screenFor(string what) {
+        return what + "\n--- screen ---\n" + mScreen;
     }
 
     void toTitle() {
         // Escape closes the profile layout shown on launch; the empty command refreshes the
         // screen.
         run("key Escape", "");
-        Assert.True(shows(TITLE + "profileName"));
+        Assert.True(shows(TITLE + "profileName"), screenFor("Escape did not reveal the title layout"));
     }
 
     [Fact]
@@ -134,7 +142,9 @@
         run(TITLE + "facebook onFBBtnTap", "wait 0.2");
         Assert.True(shows(TITLE + "profileName \"Zoe\""));
         // The picture line must hold the Graph picture address containing that user id.
-        Assert.Contains("graph.facebook.com/4711", mScreen.Split('\n').First(l => l.StartsWith(TITLE + "profilePic")));
+        string picLine = mScreen.Split('\n').FirstOrDefault(l => l.StartsWith(TITLE + "profilePic"));
+        Assert.True(picLine != null, screenFor("no profile picture after the Facebook login"));
+        Assert.Contains("graph.facebook.com/4711", picLine);
         run(TITLE + "facebook onFBBtnTap");
         // Logging out returns the name to "Guest" and the picture to the stored avatar.
         Assert.True(shows(TITLE + "profileName \"Guest\""));
@@ -145,13 +155,20 @@
     public void aSignedOutLaunchKeepsTheProfileChosenByHand() {
         run(PROFILE + "avatars/avatar5 onProfilePictureSelected", "type " + PROFILE + "name Alice", PROFILE + "continue onContinue");
         // The child inherits PLAYERPREFS_FILE, so it launches signed out on this test's
-        // preferences file. ReadToEnd returns once it has quit.
+        // preferences file. Its output is read while waiting, so a full pipe cannot stall it, and
+        // a child that never quits is killed after the timeout instead of hanging the test run.
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
         Process launch = Process.Start(info);
+        Assert.True(launch != null, "could not start the host with: " + info.FileName + " " + info.Arguments);
         launch.StandardInput.WriteLine("quit");
-        launch.StandardOutput.ReadToEnd();
+        Task<string> output = launch.StandardOutput.ReadToEndAsync();
+        if (!launch.WaitForExit(30000)) {
+            launch.Kill();
+            Assert.True(false, "the signed-out launch did not quit within 30 s");
+        }
+        Assert.True(launch.ExitCode == 0, "the signed-out launch exited with code " + launch.ExitCode + ":\n" + output.Result);
         restart();
         // After the signed-out launch, the hand-chosen picture and name flags must still be set.
         Assert.True(PreferenceManager.isProfilePicChanged);
